The group title on the relay pattern panel is built from the description once, when the element is handed over. It goes stale as soon as the description is edited, and it grows if the panel receives another element. The delay and time are entered as bare counts of 10 ms, so users have to work out the real durations themselves.

Make the title follow the current description, always for one pattern only, and have it also show the delay and time as readable durations in ms, seconds or minutes. With no description, leave out the dash. Stored values must not change.

The title of gbInfo is written in one place today, OnInitializeElement, and it is written with an append. The designer's text gets " - " and element.Desc added to it, and then m_element is set. In the places I am about to touch, nothing else assigns that title, so it records what the description was at the moment the element arrived and not what it is now.

That shows up in two ways. The text handler stores the trimmed text in m_element.Desc and calls OnValueChanged, but the title stays as it was. With a pattern described as "Relay 1", the title reads "Info - Relay 1"; after the user types "Pump", the element holds "Pump" and the title still says "Relay 1". And because the assignment is an append, a second element described as "Relay 2" on the same panel gives "Info - Relay 1 - Relay 2". The existing comment admits as much when it says each call appends.

The second half of the need is the unit. The delay handler stores ValueUInt16 unscaled, and its comment says x10ms is only the shown unit, so an entry of 5 is saved as 5. That is right for storage, but it leaves the user multiplying by ten in their head. For 5 that is easy; for 6550 it is not obvious that the relay setting means a little over a minute. The title already identifies the pattern, so it is a natural spot for the readable durations.

The cause of the stale and growing title is that its previous value doubles as its source. I therefore keep the designer's text in a field, read from gbInfo only while that field is still null, and rebuild the whole title from that field plus the element every time. Reading it on the first OnInitializeElement call instead of in the constructor keeps the timing of today's code: if the base class or a language step probably adjusts the caption after construction, the first read still picks up the same text the append would have used.

Rebuilding from m_element, and not from the controls, is deliberate. The description box keeps its leading and trailing spaces while the element gets the trimmed text, so taking the element's value means the title shows exactly what is saved. The same goes for the two counts: the title reads the values after they have been stored, so it cannot disagree with the element even if the number boxes hold something that ValueUInt16 converts.

I considered changing the number boxes to accept milliseconds directly. That would alter how people enter values and would need a conversion back to counts, with a rounding rule for anything that is not a multiple of ten. A separate label would mean designer work for a single line of text. Showing the converted value in the title leaves the input, the stored numbers and the layout as they are. I leave V and Toggle out, because they are plain flags with no unit to translate.

The formatting has three ranges. Below 1000 ms the result is whole milliseconds; below 60000 ms it is seconds with up to two decimals; from there on it is minutes, followed by seconds unless the remainder is zero. One count is 10 ms, which is exactly a hundredth of a second, so two decimals never lose anything. I do the arithmetic in decimal, which takes an integer count without a cast and keeps the division exact. The decimal separator follows the current culture, which suits text meant for the user.

Take a pattern described as "Relay 1" with a delay of 5 and a time of 120. Under the present lines the title is "Info - Relay 1" and the counts get no translation there. Under the new lines it is "Info - Relay 1 (delay 50 ms, time 1.2 s)". If the time is then set to 6550, the element stores 6550 exactly as it does now, and the title becomes "Info - Relay 1 (delay 50 ms, time 1 min 5.5 s)". The largest 16-bit count, 65535, comes out as "10 min 55.35 s".

An empty description needs its own rule. Today it produces "Info - " with a dangling separator, and with durations behind it that would look broken. The new title skips the dash when the description is empty or null, so clearing the box gives "Info (delay 50 ms, time 1.2 s)". A zero count simply reads "0 ms"; I do not want to invent a special meaning for zero in the caption.

The refresh has to happen wherever one of the three fields reaches the panel or changes. That is initialization, the end of the detail update, and the handlers for the description, the delay and the time. The handlers return early when m_manual is set, which is probably the case while the detail update fills the controls, so that method refreshes the title itself and does not rely on them. In the handlers I refresh before OnValueChanged, so whatever reacts to that call already finds the title in step with the element.

Initialization now reads the title's data through m_element, so it has to come after the cast. An element that is not a Pattern would then fail during initialization itself. The comment beside the cast already says the element has to be a Pattern, so no valid use is affected. PanelBaseData creates this panel with the parameterless constructor, and that stays untouched. The longer caption may be clipped in a narrow panel, which still has to be checked on screen.

A test should pin down the borders of the formatting: 0 gives "0 ms", 99 gives "990 ms", 100 gives "1 s", 5999 gives "59.99 s" and 6000 gives "1 min", with an invariant culture for the fractional case. On the panel itself, it should initialize twice with different elements and see only the second description, edit the description and see the title follow with the outer spaces gone, clear it and see no dash, and confirm that a delay entry of 5 is still stored as 5.

@@ -2,6 +2,7 @@
  * Edits one relay Pattern: its description, the V and Toggle flags, and the delay and time counts.
  * OnInitializeElement stores the element, and OnDetailUpdate copies its fields into the controls.
  * Each control handler copies its value back and calls OnValueChanged, unless m_manual is set.
+ * The group title follows the description and shows the delay and time counts as durations.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,15 @@
 {
     public partial class PanelDriverPatternRelay : PanelBaseData
     {
+        // One count of DelayTime or Time stands for 10 ms.
+        const int MsPerCount = 10;
+        const int MsPerSecond = 1000;
+        const int MsPerMinute = 60 * MsPerSecond;
+
         DriverHigh_Output_Relay.Pattern m_element;
+
+        // The group title without any pattern data, null until the first element arrives.
+        string m_baseTitle;
 
         public PanelDriverPatternRelay()
         {
@@ -27,13 +36,16 @@
 
         protected override void OnInitializeElement(BaseData element)
         {
-            // Each call appends to the group title, so the designer's "Info" becomes "Info - "
-            // followed by the description.
-            gbInfo.Text += " - " + element.Desc;
+            // Only the first call reads the designer's "Info". Later calls would find a title that
+            // already carries the data of the previous pattern.
+            if (m_baseTitle == null)
+                m_baseTitle = gbInfo.Text;
 
             // The other methods use m_element without a null check, so the element passed in has
             // to be a Pattern.
             m_element = element as DriverHigh_Output_Relay.Pattern;
+
+            UpdateInfoTitle();
         }
 
         protected override Control[] GetControlAdvancedV()
@@ -65,6 +77,9 @@
 
             nbDelayTime.Value = m_element.DelayTime;
             nbTime.Value = m_element.Time;
+
+            // The handlers do nothing while m_manual is set, so the title is refreshed here too.
+            UpdateInfoTitle();
         }
 
         private void txtDesc_TextChanged(object sender, EventArgs e)
@@ -75,6 +90,7 @@
             // The text is trimmed before storing, so "  Relay 1 " is saved as "Relay 1" while the
             // box keeps its spaces.
             m_element.Desc = txtDesc.Text.Trim();
+            UpdateInfoTitle();
             OnValueChanged();
         }
 
@@ -104,6 +120,7 @@
             // ValueUInt16 is stored unscaled, and x10ms is only the shown unit, so an entry of 5
             // is saved as 5.
             m_element.DelayTime = nbDelayTime.ValueUInt16;
+            UpdateInfoTitle();
             OnValueChanged();
         }
 
@@ -113,7 +130,46 @@
                 return;
 
             m_element.Time = nbTime.ValueUInt16;
+            UpdateInfoTitle();
             OnValueChanged();
+        }
+
+        // Rebuilds the whole title from the stored fields, for example
+        // "Info - Relay 1 (delay 50 ms, time 1.2 s)".
+        private void UpdateInfoTitle()
+        {
+            string title = m_baseTitle;
+
+            // Without a description the dash would be left dangling.
+            if (!string.IsNullOrEmpty(m_element.Desc))
+                title += " - " + m_element.Desc;
+
+            title += " (delay " + FormatDuration(m_element.DelayTime);
+            title += ", time " + FormatDuration(m_element.Time) + ")";
+
+            gbInfo.Text = title;
+        }
+
+        // Turns a count into ms, seconds or minutes. A count is a hundredth of a second, so two
+        // decimals show every value exactly.
+        private static string FormatDuration(decimal count)
+        {
+            decimal ms = count * MsPerCount;
+
+            if (ms < MsPerSecond)
+                return ms.ToString("0") + " ms";
+
+            if (ms < MsPerMinute)
+                return (ms / MsPerSecond).ToString("0.##") + " s";
+
+            decimal minutes = decimal.Floor(ms / MsPerMinute);
+            decimal seconds = (ms - minutes * MsPerMinute) / MsPerSecond;
+
+            string text = minutes.ToString("0") + " min";
+            if (seconds > 0)
+                text += " " + seconds.ToString("0.##") + " s";
+
+            return text;
         }
     }
 }
